Open instalments whose supplier has no type never reach the cheque settlement panel, whatever supplier-type range is asked for, so they can be missed at payment time. Treat a missing type as type 0, so that a range starting at 0 includes them.

W008F2 reaches the supplier through a LEFT JOIN on CPCli, which suggests an instalment should survive when the supplier row is missing or carries no type. The WHERE clause undoes that. It compares T3.[CPTipCod] directly with @AV18TipIni and @AV19TipFin, and a null compared with anything is unknown, so the row is dropped. No pair of range values can bring it back. The buffer layout even reserves a slot for a null flag right after column 4, the supplier type, yet under these filters that column can never be null.

I wrap the type in COALESCE with 0 in both comparisons. The obvious alternative is an extra condition such as "type is null and the range starts at 0", but that would mention @AV18TipIni a second time. Parameters are bound by position, so each placeholder should stay single and in its present order. COALESCE does that, and the statement already uses it for the expense description. Dropping the type filters altogether would be wrong, because a user who asks for types 1 to 5 does not want untyped suppliers mixed in.

Take an instalment with flag 'A' that passes every other filter and whose supplier type is null. With the range 0 to 99 it is absent today; with the new condition 0 lies inside the range and the row comes back. With 1 to 99 it stays out both before and after. A supplier with a stored type 3 is judged exactly as now, and the sort order does not change.

The selected column itself stays uncoalesced, so the null flag still separates "no type" from a stored 0, and I note that beside the buffer layout. wcp02p builds its data store provider on this class, so its list can grow for ranges that include 0; any totals it keeps probably grow too, which is the intent. A test should pin a null type and a missing CPCli row, each against ranges starting at 0 and at 1.

@@ -16,7 +16,9 @@
 	/// Data helper of wcp02p (instalments to settle by cheque), written from the panel's own code: the open instalments
 	/// (CPMov3, flag "A") with their entry (CPMov2), supplier type (CPCli) and expense (DSDsp), in the company, due-date, branch,
 	/// supplier-type and account ranges it passes (in the order and form of the first commit's rrcp01d1 cursor over the same
-	/// ranges), by due date; and the bank list (CCBco) of its combo.
+	/// ranges), by due date; and the bank list (CCBco) of its combo. The one departure from that form is the supplier-type
+	/// range: a supplier with no type counts as type 0 there, so its instalments are listed whenever the range includes 0
+	/// instead of being left out of every range.
 	/// </summary>
 	public class wcp02p__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -70,8 +72,12 @@
 				// and 3. Only flag 'A' rows pass. The ORDER BY puts the due date right after the
 				// company, so rows arrive by due date, then branch, entry date, sequence and
 				// instalment.
+				// A supplier with no type (CPTipCod null, or no CPCli row at all) counts as type 0
+				// in the type range: a range from 0 includes its instalments, a range from 1 leaves
+				// them out. COALESCE is used rather than a separate null test on the range start
+				// because parameters are bound by position, so each placeholder must appear once.
 				def= new CursorDef[] {
-					new CursorDef("W008F2", @"SELECT T4.[DSDspCod], T2.[CPMov2CodC], T2.[CPMov2NroN], T3.[CPTipCod], T1.[CPMov3Flag], T2.[CPMov2Ped], T2.[CPMov2EfeL], T2.[CPMov2VlrV], T2.[CPMov2VlrT], T1.[CPMov3VlrO], T1.[CPMov3VlrV], T2.[CPMov2DesC], T1.[CPMov3CCrC], T1.[CPMovSeq], T1.[CPMovDta], T1.[CMEmpCod], T1.[CPMov3SeqL], T1.[CPMov3CCuC], T1.[CPMov3Obs], T1.[CPMov3DtaL], T1.[CPMov3DspC], T1.[CMFilCod], T1.[CPMov3Par], T1.[CPMov3DtaV], COALESCE( T4.[DSDspDes], '') AS CPMov3DspD FROM ((([CPMov3] T1 WITH (NOLOCK) INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) LEFT JOIN [DSDsp] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[DSDspCod] = T1.[CPMov3DspC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CPMov3DtaV] >= @AV20DatIni) AND (T2.[CPMov2NroN] >= @AV22V1) AND (T1.[CMFilCod] >= @AV16FilIni) AND (T1.[CMFilCod] <= @AV17FilFin) AND (T3.[CPTipCod] >= @AV18TipIni) AND (T3.[CPTipCod] <= @AV19TipFin) AND (T1.[CPMov3CCuC] >= @AV34CCuIni) AND (T1.[CPMov3CCuC] <= @AV35CCuFin) AND (T1.[CPMov3DtaV] <= @AV21DatFim) AND (T1.[CPMov3Flag] = 'A') ORDER BY T1.[CMEmpCod], T1.[CPMov3DtaV], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK, false, this,prmW008F2,100,0,true,false )
+					new CursorDef("W008F2", @"SELECT T4.[DSDspCod], T2.[CPMov2CodC], T2.[CPMov2NroN], T3.[CPTipCod], T1.[CPMov3Flag], T2.[CPMov2Ped], T2.[CPMov2EfeL], T2.[CPMov2VlrV], T2.[CPMov2VlrT], T1.[CPMov3VlrO], T1.[CPMov3VlrV], T2.[CPMov2DesC], T1.[CPMov3CCrC], T1.[CPMovSeq], T1.[CPMovDta], T1.[CMEmpCod], T1.[CPMov3SeqL], T1.[CPMov3CCuC], T1.[CPMov3Obs], T1.[CPMov3DtaL], T1.[CPMov3DspC], T1.[CMFilCod], T1.[CPMov3Par], T1.[CPMov3DtaV], COALESCE( T4.[DSDspDes], '') AS CPMov3DspD FROM ((([CPMov3] T1 WITH (NOLOCK) INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) LEFT JOIN [DSDsp] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[DSDspCod] = T1.[CPMov3DspC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CPMov3DtaV] >= @AV20DatIni) AND (T2.[CPMov2NroN] >= @AV22V1) AND (T1.[CMFilCod] >= @AV16FilIni) AND (T1.[CMFilCod] <= @AV17FilFin) AND (COALESCE( T3.[CPTipCod], 0) >= @AV18TipIni) AND (COALESCE( T3.[CPTipCod], 0) <= @AV19TipFin) AND (T1.[CPMov3CCuC] >= @AV34CCuIni) AND (T1.[CPMov3CCuC] <= @AV35CCuFin) AND (T1.[CPMov3DtaV] <= @AV21DatFim) AND (T1.[CPMov3Flag] = 'A') ORDER BY T1.[CMEmpCod], T1.[CPMov3DtaV], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK, false, this,prmW008F2,100,0,true,false )
 					,new CursorDef("W008F3", @"SELECT [CMEmpCod], [CMFilCod], [CCBcoCod], [CCBcoDes] FROM [CCBco] WITH (NOLOCK) ORDER BY [CCBcoDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008F3,100,0,true,false )
 					,new CursorDef("W008F4", @"SELECT [CMEmpCod], [CMFilCod], [CCBcoCod], [CCBcoDes] FROM [CCBco] WITH (NOLOCK) ORDER BY [CCBcoDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008F4,100,0,true,false )
 				};
@@ -87,6 +93,8 @@
 				// Each wasNull takes a buffer slot of its own. Columns 1 to 4 fill buf[0..3],
 				// columns 5 to 13 move up one slot, and columns 14 to 25 move up two. For example,
 				// CPMov3DtaV, column 24, lands in buf[25].
+				// Column 4, the supplier type, is selected as stored: the null flag in buf[4] tells
+				// a supplier with no type from one of type 0, though the type range treats them alike.
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((long[]) buf[1])[0] = rslt.getLong(2);
